Code that receives a start/stop endpoint response cannot tell a failure reported by the other side from a message this side failed to read: both show up as a Fail result. Numbers we have no meaning for are accepted silently, and a message that breaks off halfway leaves some of its details behind. Receivers need to be able to ask whether a response was read completely, contained values we do not know, belonged to another command, or was unreadable. An unread response should carry only default details. What is sent must stay exactly as it is.

When a response is filled in from xml, the endpoint, action and start/stop status are each read as an integer and cast to their enum. If the xml turns out to be for another command, or if anything throws on the way, the method calls the three-argument Init with Unknown endpoints and DraneRenRemoteCmdResult.Fail. That is the same result the other side would send for a real failure, so a receiver has no way to separate "the endpoint would not stop" from "I could not understand the answer". Those two probably call for different reactions, such as reporting a failure against asking again.

There is a second gap in the same place. The values are assigned one after the other, and the failure path only passes source, destination and result to Init. Suppose the endpoint and action are read properly and the start/stop status then throws. On a fresh object today, the result is Fail, _startStopStatus is still Error from the constructor, but _appEndpoint and _action hold what came out of the broken message. It looks just like a proper failure report for that endpoint.

The third gap is that a C# cast from int to enum never fails. If the action arrives as 99 and the enum has no such member, _action becomes 99 and everything appears normal. I do not want to turn that into a failure, because a receiver today gets the number and the reported result, and a newer peer may legitimately know more actions than we do. It is enough that the receiver can find out.

So I want one read-only answer on the message, ReadState, with five possible values: NotRead, Complete, UnknownValue, WrongCommand and Unreadable. A plain bool would be smaller, but it would merge the cases that I am trying to pull apart. Adding a new member to the result enum is worse: that value is part of what the two sides exchange, and other messages probably share it.

The state describes our own reading and nothing else, so it must not travel. The class is marked [Serializable], and its public fields may well be picked up by whatever turns the object into bytes. I therefore keep the state in a private field marked [NonSerialized] and expose it through a property with only a getter. Field-based serialization skips it, and XmlSerializer ignores both private fields and properties that cannot be set. NotRead is zero, so an object that is rebuilt without running the constructor also starts with an honest value.

With the new lines, the 99 example still stores 99 in _action and leaves the received result alone, but ReadState is UnknownValue. If all four values are members of their enums, it is Complete. The check uses Enum.IsDefined on the typed values. A received ApplicationEndpoint.Unknown counts as known, because it is a defined member; the state is about understanding the message, not about whether its content is useful. One thing still has to be checked: if any of these enums is used as a combination of flags, IsDefined says no to an unnamed combination. The values would still be kept as received.

In the broken-off example, the result is Fail as before, while _appEndpoint and _action go back to Unknown, _startStopStatus is Error and ReadState is Unreadable. Those are the values the constructor sets, so an unread response looks like an empty one. The wrong-command branch uses the same small helper with WrongCommand. This matters there too when an object is reused, because details from an earlier message would otherwise survive next to a Fail result. This clearing is the one difference that existing receivers can notice.

The six-argument Init also has to set the state back to NotRead. Otherwise an object that was filled from xml and then reused to build an outgoing response would keep claiming something about a message it no longer holds. The constructor sets it as well, in line with how it treats the other fields.

One limit is worth knowing. The state is only set once reading gets as far as this method. If the base class gives up earlier, for instance on text that is not xml at all, a fresh object probably stays at NotRead. Receivers should therefore test for Complete, or for Complete and UnknownValue, instead of listing the failures. How GetXmlValueInt treats a missing element also needs checking: if it returns a fallback number instead of throwing, the outcome is UnknownValue or even Complete, not Unreadable.

Tests should pin down a good response giving Complete with its values intact, an undefined action giving UnknownValue with the number kept, and a non-numeric start/stop status giving Unreadable with default details, assuming the integer read throws on it. They should also cover xml of another command on a reused object, the return to NotRead after the six-argument Init, and that the transport bytes do not depend on the state.

@@ -16,12 +16,33 @@
     What is the actual command data that we want to send.
      */
 
+    // How well a response could be read from the xml that we received.
+    // NotRead must stay the zero value, it is the state of a message that never came from xml.
+    public enum StartStopEndpointRespReadState
+    {
+        NotRead = 0,    // nothing was read, e.g. the message was built locally
+        Complete,       // all values were read and are defined on our side
+        UnknownValue,   // all values were read, but at least one is not defined on our side
+        WrongCommand,   // the xml belongs to another command
+        Unreadable      // reading the values failed
+    }
+
     [Serializable]
     public class StartStopEndpointResp : BaseMessage<StartStopEndpointResp>
     {
         public ApplicationEndpoint _appEndpoint;
         public EndpointStartStopAction _action;
         public EndpointStartStopStatus _startStopStatus;
+
+        // only describes our own reading of the message, so it must never be sent
+        [NonSerialized]
+        private StartStopEndpointRespReadState _readState;
+
+        // Tells a failure reported by the other side from a response that we could not read
+        public StartStopEndpointRespReadState ReadState
+        {
+            get { return _readState; }
+        }
 
         public StartStopEndpointResp()
             : base()
@@ -32,6 +53,7 @@
             _appEndpoint = ApplicationEndpoint.Unknown;
             _action = EndpointStartStopAction.Unknown;
             _startStopStatus = EndpointStartStopStatus.Error;
+            _readState = StartStopEndpointRespReadState.NotRead;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, DraneRenRemoteCmdResult statusResultId, ApplicationEndpoint appEndpoint, EndpointStartStopAction action, EndpointStartStopStatus startStopStatus)
@@ -42,6 +64,7 @@
             _appEndpoint = appEndpoint;
             _action = action;
             _startStopStatus = startStopStatus;
+            _readState = StartStopEndpointRespReadState.NotRead;
         }
 
         public override byte[] GetTransportByteStream()
@@ -91,17 +114,40 @@
                     _appEndpoint = (ApplicationEndpoint)GetXmlValueInt(abstracts, X_ENDPOINT);
                     _action = (EndpointStartStopAction)GetXmlValueInt(abstracts, X_ACTION);
                     _startStopStatus = (EndpointStartStopStatus)GetXmlValueInt(abstracts, X_SSSTATUS);
+
+                    _readState = AllValuesDefined()
+                        ? StartStopEndpointRespReadState.Complete
+                        : StartStopEndpointRespReadState.UnknownValue;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail); ;
+                    SetUnread(StartStopEndpointRespReadState.WrongCommand);
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail); ;
+                SetUnread(StartStopEndpointRespReadState.Unreadable);
             }
 
         }
+
+        // The casts from int accept any number, so check what we really got
+        private bool AllValuesDefined()
+        {
+            return Enum.IsDefined(typeof(DraneRenRemoteCmdResult), StatusResultId)
+                && Enum.IsDefined(typeof(ApplicationEndpoint), _appEndpoint)
+                && Enum.IsDefined(typeof(EndpointStartStopAction), _action)
+                && Enum.IsDefined(typeof(EndpointStartStopStatus), _startStopStatus);
+        }
+
+        // Marks the response as failed and drops any details that were already read
+        private void SetUnread(StartStopEndpointRespReadState readState)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            _appEndpoint = ApplicationEndpoint.Unknown;
+            _action = EndpointStartStopAction.Unknown;
+            _startStopStatus = EndpointStartStopStatus.Error;
+            _readState = readState;
+        }
     }
 }
